The links column of the Excel export misbehaves when some of the listed files are missing. If the first path in a row's list no longer exists, the data row's own link cell is left as an empty formula cell, while the next existing file is pushed onto an extra row. That leaves a gap and an extra merged row. If no path exists at all, the cell is still an empty formula cell. The extra link rows of a footer row also keep the plain body style. Each row should show its first existing file inline and carry the footer look through all of its rows.

Today the links column is handled by walking the raw list with an index `i`. The `i == 0` branch writes a HYPERLINK formula into the data row's own cell, and every later index adds a new sheet row below it. The `File.Exists(s)` test sits inside that walk. A missing path is skipped, but the loop index still decides where the next existing path goes. Before the walk, `cell.SetCellType(CellType.Formula)` runs as soon as the list has any entry at all.

That is the cause. The decision "this path goes into the data row" rests on the position in the raw list, not on the position among the paths that really exist. The comment above the block admits the result: missing paths are skipped, and if the first one is missing, the cell stays typed Formula with no formula set.

Take a list of three paths where the first is missing and the other two exist, say "gone.txt", "a.txt" and "b.txt". At present the data row's link cell is a formula cell with no text. "a.txt" triggers `RowCount++` and goes to `RowIndex + 1`, and "b.txt" goes to `RowIndex + 2`. `MaxRowIndex` ends at `RowIndex + 2`, so every other column is merged over three sheet rows, and the top link cell of that block is empty. After the fix, "a.txt" goes into the data row itself and "b.txt" goes to `RowIndex + 1`. `MaxRowIndex` is `RowIndex + 1`, the merge spans two rows, and the next data row starts one sheet row higher.

If all paths are missing, the list still has entries, so today the cell is switched to Formula and never gets a formula. Later the workbook runs through `BaseFormulaEvaluator.EvaluateAllFormulaCells`, and a formula cell without formula text is probably not something the evaluator or Excel treats well. After the fix that row takes the same branch as a null or empty list: `cell.SetCellType(CellType.Blank)`.

The simplest correct shape is to filter first and place second. I am adding a small private helper, `ExistingLinks`, that returns only the paths that exist on disk, in their original order. It also turns a null list into an empty one. After that the existing logic becomes exact. Index 0 of the filtered list goes into the data row, each later index gets its own row, and an empty filtered list means a blank cell. The `HyperlinkList != null` check disappears because the helper never returns null. The `SetCellType(CellType.Formula)` call disappears too, because the cell only becomes a formula cell by getting one through `SetCellFormula`. The continuation cells already rely on that same call.

I considered a lighter alternative that keeps the raw loop and adds a flag such as "first link placed yet". That would also work, but it keeps the index arithmetic tangled with the existence check. It would also need the blank fallback repeated after the loop for the all-missing case. Filtering up front keeps each decision in one place.

The HYPERLINK text is built the same way in two spots today: the full path as the target and the `FileInfo` name as the label. I am moving that into a `HyperlinkFormula` helper, so the data-row cell and the extra rows cannot drift apart. The produced formula text is unchanged.

The second symptom is the footer. When `LastRowIsFooter` is true, the last data row's cells get `FooterStyle`. That happens in a block at the end of the column loop, which only touches `cell`, the data row's own cell. The extra rows created for further links are always given `CellStyle`. The non-link columns are merged over those rows, but the links column is not merged. So in the footer block the second and later link cells show white without the grey fill, right under a grey cell. I now pick the row's style once, before the column loop, as `RowStyle`: `FooterStyle` for the last row when asked, otherwise `CellStyle`. I use `RowStyle` both for the data-row cells and for every cell of that row's link rows. That makes the late "Footer Settings" block redundant, so it goes. For the data row's own cells the end result is exactly what it was: footer style on the last row, body style elsewhere.

Building an extra link row is pulled into `CreateLinkRow`. It takes the sheet, the target row index, the column count, the links column's ordinal, the formula and the style. It creates every cell of the row, gives each the passed style, writes the formula into the links column, marks the others blank, and sets the height to 300 as before. The caller keeps the bookkeeping. It increments `RowCount` before computing `drow + RowCount`, so the row index is the same as today. It also increments `MaxRowIndex`, so the merge block below the column loop still merges each non-link column from `RowIndex` to `MaxRowIndex` unchanged.

The offsets still hold up. `RowCount` starts at 1 for the header and grows by one per extra link row. With the filter, it grows by the number of existing paths minus one, rather than by the number of existing paths after the first raw slot. So a row whose first path is missing no longer eats an extra sheet row, and every later table row shifts up accordingly. That is the visible change for callers. Rows without missing paths are laid out exactly as before.

Other cases stay as they were. A single existing path still yields one inline link and no merge. A null value in the links column, such as `DBNull` from a typed column, still fails the `as List<string>` cast and becomes a blank cell, because the helper treats null as empty. Non-link columns still get `ToString()` of the value. The header, the autosize pass and the file writing are untouched, so the existing test that exports with `true` and "Links" still compiles and runs the same path.

Some comments have to change with the code. The one claiming that the cell stays typed Formula when the first path is missing would become false, so it is rewritten to say missing paths are dropped first. The method summary now states how missing paths are handled and that the footer style covers the last row's link rows as well.

A test should create two temporary files and one path that does not exist. The links list should put the missing path first, and the row should be the last of its table with `LastRowIsFooter` set. It should then check that the data row's link cell formula names the first existing file. The next sheet row should hold the second file and no third link row should exist. That continuation row's link cell should have the grey footer fill. A second row whose paths are all missing should give a blank cell rather than a formula cell.

@@ -13,8 +13,10 @@
 	public static class DatasetConverters
 	{
 		/// <summary>
-		/// ListLinksHeader names the column whose values are List&lt;string&gt; of file paths;
-		/// LastRowIsFooter styles the last data row as a footer.
+		/// ListLinksHeader names the column whose values are List&lt;string&gt; of file paths; paths
+		/// missing on disk are left out, the first existing one sits in the data row and each
+		/// further one gets its own row below. LastRowIsFooter styles the last data row, together
+		/// with its link rows, as a footer.
 		/// </summary>
 		public static void ExportDataSetToExcel2007(DataSet MySet, bool LastRowIsFooter, string ListLinksHeader, string OutPutPath)
 		{
@@ -84,63 +86,36 @@
 					int RowIndex = drow + RowCount;
 					int MaxRowIndex = RowIndex;
 
+					//Footer Settings: the footer style covers the whole last row, including the
+					//rows that carry its further links.
+					XSSFCellStyle RowStyle = (LastRowIsFooter && drow == dt.Rows.Count - 1) ? FooterStyle : CellStyle;
+
 					//Filling all Cells in rows
 					for (int dcol = 0; dcol < dt.Columns.Count; dcol++)
 					{
 						DataColumn column = dt.Columns[dcol];
 						var cell = DataRow.CreateCell(column.Ordinal);
-						cell.CellStyle = CellStyle;
+						cell.CellStyle = RowStyle;
 
 						//If it is the Hyperlinks field, which should be added to sheet
 						if (dt.Columns[dcol].ColumnName == ListLinksHeader)
 						{
-							// Paths that do not exist on disk are skipped without a row, and if
-							// even the first path is missing, the cell stays typed Formula with no
-							// formula set.
-							List<string> HyperlinkList = dt.Rows[drow][dcol] as List<string>;
+							// Paths that do not exist on disk are dropped first, so the first
+							// existing path lands in the data row and no row is left without a
+							// link. With no existing path at all the cell stays blank.
+							List<string> HyperlinkList = ExistingLinks(dt.Rows[drow][dcol] as List<string>);
 							//Lists first element should now be added in same line
-							if (HyperlinkList != null && HyperlinkList.Count > 0)
+							if (HyperlinkList.Count > 0)
 							{
-								cell.SetCellType(CellType.Formula);
-								for (int i = 0; i < HyperlinkList.Count; i++)
+								cell.SetCellFormula(HyperlinkFormula(HyperlinkList[0]));
+								for (int i = 1; i < HyperlinkList.Count; i++)
 								{
-									string s = HyperlinkList[i];
-									if (File.Exists(s))
-									{
-										string Hyperlinkname = new FileInfo(s).Name;
-										if (i == 0)
-										{
-											// The link text is only the file name, while the
-											// target is the full path.
-											cell.SetCellFormula("HYPERLINK(\"" + s + "\",\"" + Hyperlinkname + "\")");
-										}
-										else
-										{
-											//If its then saved in new row
-											RowCount++;
-											// Each further link gets its own row under the data
-											// row, with only the links column filled and the rest
-											// blank but bordered.
-											IRow NewRow = Sheet.CreateRow(drow + RowCount);
-											MaxRowIndex++;
-											string hyperlink = "HYPERLINK(\"" + s + "\",\"" + Hyperlinkname + "\")";
-											for (int ncol = 0; ncol <= dt.Columns.Count - 1; ncol++)
-											{
-												ICell Newcell = NewRow.CreateCell(ncol);
-												Newcell.CellStyle = CellStyle;
-												NewRow.Height = 300;
-												if (ncol == column.Ordinal)
-												{
-													Newcell.SetCellFormula(hyperlink);
-												}
-												else
-												{
-													Newcell.SetCellType(CellType.Blank);
-												}
-											}
-
-										}
-									}
+									//If its then saved in new row
+									RowCount++;
+									// Each further link gets its own row under the data row, with
+									// only the links column filled and the rest blank but bordered.
+									CreateLinkRow(Sheet, drow + RowCount, dt.Columns.Count, column.Ordinal, HyperlinkFormula(HyperlinkList[i]), RowStyle);
+									MaxRowIndex++;
 								}
 							}
 							else
@@ -151,11 +126,6 @@
 						else
 						{
 							cell.SetCellValue(dt.Rows[drow][dcol].ToString());
-						}
-						//Footer Settings
-						if (LastRowIsFooter && drow ==dt.Rows.Count - 1)
-						{
-							cell.CellStyle = FooterStyle;
 						}
 					}
 					DataRow.Height = 300;
@@ -216,5 +186,58 @@
 			}
 			return dt;
 		}
+
+		/// <summary>
+		/// Keeps only the paths that exist on disk, in their original order. A null list gives an
+		/// empty one.
+		/// </summary>
+		private static List<string> ExistingLinks(List<string> HyperlinkList)
+		{
+			List<string> Existing = new List<string>();
+			if (HyperlinkList == null)
+			{
+				return Existing;
+			}
+			foreach (string s in HyperlinkList)
+			{
+				if (File.Exists(s))
+				{
+					Existing.Add(s);
+				}
+			}
+			return Existing;
+		}
+
+		/// <summary>
+		/// The link text is only the file name, while the target is the full path.
+		/// </summary>
+		private static string HyperlinkFormula(string Path)
+		{
+			string Hyperlinkname = new FileInfo(Path).Name;
+			return "HYPERLINK(\"" + Path + "\",\"" + Hyperlinkname + "\")";
+		}
+
+		/// <summary>
+		/// Creates the sheet row for one further link of a data row: only the links column gets
+		/// the formula, every other cell is blank but carries the row's style.
+		/// </summary>
+		private static void CreateLinkRow(ISheet Sheet, int RowIndex, int ColumnCount, int LinkColumn, string Formula, ICellStyle Style)
+		{
+			IRow NewRow = Sheet.CreateRow(RowIndex);
+			NewRow.Height = 300;
+			for (int ncol = 0; ncol <= ColumnCount - 1; ncol++)
+			{
+				ICell Newcell = NewRow.CreateCell(ncol);
+				Newcell.CellStyle = Style;
+				if (ncol == LinkColumn)
+				{
+					Newcell.SetCellFormula(Formula);
+				}
+				else
+				{
+					Newcell.SetCellType(CellType.Blank);
+				}
+			}
+		}
 	}
 }
